The drawing context tests send every drag as a single mouse move, while a real pointer reports many moves between press and release. A context that adds up its offsets wrongly from move to move would still pass. The tests also try only one drag direction, one image edge and one corner handle. Drags made of several moves should be covered for creating, moving and reshaping shapes and for measurement zones. All drag directions, all four image edges and all four corners should be covered too. Every existing expectation must stay.

The weakness sits in the helper that all the drag tests go through. DragFromTo presses at the start, calls Drag once with the end point, and releases there. Its own comment says that only one intermediate move is sent. That is a fair case to hold the contexts to, but it is the least realistic one, because a hand moving a mouse produces a string of small moves.

The difference matters because a move handler has to decide what each offset is measured from. It can measure from the previous pointer position, or from the press point together with the starting bounds. Mixing the two, by adding the full offset from the press point on every move, is a classic slip. With exactly one move, the mixed version and both correct versions give the same answer, so the present tests cannot tell them apart.

Take the rectangle at (10,10) with size 20×20, pressed at (20,20) and dragged to (50,45). In one move the offset is (30,25), and the result is (40,35) whichever way the handler counts. In five moves the pointer passes (26,25), (32,30), (38,35), (44,40) and (50,45). A correct handler still ends at (40,35), while the mixed one adds 6, 12, 18, 24 and 30 horizontally and would head for x = 100. The many-move case is what separates the two.

I give DragFromTo an optional fifth argument for the number of moves, defaulting to one. Every call that passes four coordinates then does what it does today: for one move the loop runs once, and the interpolation yields exactly the end point. I prefer this to switching all drags to many moves, because handling a single large jump is a property worth keeping under test as well.

The interpolation is integer arithmetic that multiplies before it divides, so the last step always lands on the end point with no rounding left over. The steps in between can differ by a pixel when the distance does not divide evenly, which is harmless, since a real pointer is no more regular. A straight path alone does not cover a pointer that overshoots and returns, so I also want a helper that follows a list of points.

Creating a rectangle without zoom is tested today only from the lower right to the upper left. Normalising that drag needs both axes swapped, so the mixed diagonals, where only one axis is swapped, go untried. All four starting corners should give (20,10,40,40), so the test can take the coordinates as data and keep its later assertions as they are. The original row, (60,50) to (20,10) in one move, stays among them.

The test for drags under five pixels has the same one-sidedness. It draws an ellipse 3 wide and 30 high, so a height check that had gone missing would not show. I add the transposed drag, 30 wide and 3 high, and run both for rectangles too. I do not pin a side of exactly five pixels, because the test name speaks only of smaller drags and I would be guessing at the boundary.

The move test holds a rectangle against the left edge only: pressed at (20,20) and released at (0,25), it ends at (0,15). The mirrored drag to (25,0) should end at (15,0), and a drag that meets no edge should simply follow the pointer. These fit as further rows, each in one move and in five. On the clamped rows the path runs steadily towards the edge, so a handler working step by step and one working from the press point agree on the result.

The right and lower edges need more care. A rectangle at (70,70) dragged 19 pixels to the right would reach 109 on a 100 pixel image, so it has to be held back, but whether its right side stops at 100 or one pixel earlier is something I would have to check in the context. I therefore assert what the name of the existing test promises: the size is kept, the bounds lie inside the image, and the free axis moves its full 5 pixels to 75. That fails for a missing clamp without inventing an exact stop.

For the same reason I leave out a drag that pushes a shape past an edge and then comes back. A handler that works step by step and one that works from the press point give different results there, and both are defensible. Overshooting in open space is unambiguous: from (20,20) out to (60,50) and back to (30,25), the rectangle must end at (20,15). A polygon also deserves a move of its own, since every point has to shift and a check of the bounds would miss one interior point left behind.

Reshaping drags only the lower right corner today, which changes width and height but never the position. The other three corners must move the left side, the top side or both while the opposite corner stays fixed. For the ellipse at (10,10,20,20), taking (10,10) to (4,2) should give (4,2,26,28), because the lower right corner remains at (30,30). The handles of the other corners are probably handled by the same code, but that is the sort of assumption a test should hold.

The drag that moves all shapes and the zoomed one need only the number of moves as data. In the zoomed case the intermediate points, such as client 60, do not fall on whole image pixels at the factor of 1.5 that the test's comment infers. If rounding were carried from move to move, the rectangle would drift from (50,50,20,20). With a single move there is no intermediate point to round.

On the measurement side, the multi zone drag takes its direction and number of moves as data, and the cancelled drag uses the same number of moves. The grid of 3×2 cells and the first child at (5,7,10,6) should not depend on where the drag began. I also add a test that drags either reticle of a dual zone in four moves. Moving reticle 1 to (30,40) while reticle 2 stays at (60,20) gives bounds of (25,15,40,30).

That reticle test also listens to the change callbacks, but it fixes only that "before" comes first, that "moved" is reported and that "after" comes last. With several moves, the context may reasonably report a move once per step or once per drag, and I do not want the test to settle that by accident. For the theory parameters I stick to integers and a bool for the ellipse. The test methods are public, so a parameter of the creation state type would require that type to be public as well, which I would have to check first.

@@ -1,7 +1,8 @@
 /*
  * Exercises the mask editor and measurement tool drawing contexts by feeding left-button mouse
  * events to a 100×100 picture box holding a 100×100 bitmap, so unzoomed client coordinates equal
- * image coordinates. Each test builds its own box and context. The context reacts to the box's
+ * image coordinates. Drags are sent as a single move or as several, and the tests expect the same
+ * result from both. Each test builds its own box and context. The context reacts to the box's
  * mouse handlers and reports through callbacks such as OnButtonStateChangedAction,
  * OnAfterShapeAdded and OnSelectionStateChanged, which the tests capture into lists. Measurement
  * zones are built either from data objects made by DualData or by mouse placement, using the
@@ -60,14 +61,32 @@
             }
 
             /// <summary>
-            /// Only one intermediate move is sent, so the drag handling must work from that single
-            /// step.
+            /// By default only one move is sent, straight to the end point, so the drag handling
+            /// must work from that single step. A larger number divides the way into that many
+            /// moves, as a real pointer reports it; the last one always lands on the end point.
             /// </summary>
-            public void DragFromTo(int x1, int y1, int x2, int y2)
+            public void DragFromTo(int x1, int y1, int x2, int y2, int moves = 1)
             {
                 Press(x1, y1);
-                Drag(x2, y2);
+                for (int i = 1; i <= moves; i++)
+                {
+                    Drag(x1 + (x2 - x1) * i / moves, y1 + (y2 - y1) * i / moves);
+                }
                 Release(x2, y2);
+            }
+
+            /// <summary>
+            /// Presses at the first point, moves to each further one and releases at the last, for
+            /// drags that do not run straight to their end.
+            /// </summary>
+            public void DragAlong(params Point[] path)
+            {
+                Press(path[0].X, path[0].Y);
+                foreach (Point point in path.Skip(1))
+                {
+                    Drag(point.X, point.Y);
+                }
+                Release(path.Last().X, path.Last().Y);
             }
         }
 
@@ -164,15 +183,23 @@
             return data;
         }
 
-        [Fact]
-        public void ARectangleIsCreatedByADragSelectedAndTheStateReturnsToNormal()
+        [Theory]
+        [InlineData(60, 50, 20, 10, 1)]
+        [InlineData(20, 10, 60, 50, 1)]
+        [InlineData(60, 10, 20, 50, 1)]
+        [InlineData(20, 50, 60, 10, 1)]
+        [InlineData(60, 50, 20, 10, 4)]
+        [InlineData(20, 10, 60, 50, 4)]
+        [InlineData(60, 10, 20, 50, 4)]
+        [InlineData(20, 50, 60, 10, 4)]
+        public void ARectangleIsCreatedByADragSelectedAndTheStateReturnsToNormal(int x1, int y1, int x2, int y2, int moves)
         {
             var box = new Box();
             var context = MaskEditor(box);
             context.CurrentShapeCreationState = ShapeCreationState.Rectangle;
-            // Dragging up-left from (60,50) to (20,10) still yields a normal rectangle: top-left
+            // Whichever corner the drag starts from, it yields a normal rectangle: top-left
             // (20,10), width 60−20=40 and height 50−10=40.
-            box.DragFromTo(60, 50, 20, 10);
+            box.DragFromTo(x1, y1, x2, y2, moves);
 
             var shape = Assert.IsType<RectangleShape>(Assert.Single(context.Shapes));
             Assert.Equal(new Rectangle(20, 10, 40, 40), shape.Bounds);
@@ -182,15 +209,47 @@
             Assert.Empty(context.Shapes);
         }
 
-        [Fact]
-        public void ADragSmallerThanFivePixelsCreatesNothing()
+        [Theory]
+        [InlineData(20, 10, 60, 50, 1)]
+        [InlineData(20, 10, 60, 50, 4)]
+        [InlineData(60, 10, 20, 50, 4)]
+        public void AnEllipseIsCreatedInTheBoundsOfTheDrag(int x1, int y1, int x2, int y2, int moves)
         {
             var box = new Box();
             var context = MaskEditor(box);
             context.CurrentShapeCreationState = ShapeCreationState.Ellipse;
-            // The width here is 3, under five pixels, while the height is 30, so one short side is
-            // enough for the shape to be discarded.
-            box.DragFromTo(10, 10, 13, 40);
+            box.DragFromTo(x1, y1, x2, y2, moves);
+            Assert.Single(context.Shapes);
+            Assert.Equal(new Rectangle(20, 10, 40, 40), context.Shapes[0].Bounds);
+        }
+
+        [Fact]
+        public void ARectangleDraggedTooFarShrinksWhenThePointerComesBack()
+        {
+            var box = new Box();
+            var context = MaskEditor(box);
+            context.CurrentShapeCreationState = ShapeCreationState.Rectangle;
+            // Only the press and the release count; the detour over (90,90) leaves no trace.
+            box.DragAlong(new Point(20, 10), new Point(90, 90), new Point(60, 50));
+            Assert.Single(context.Shapes);
+            Assert.Equal(new Rectangle(20, 10, 40, 40), context.Shapes[0].Bounds);
+        }
+
+        [Theory]
+        [InlineData(true, 13, 40, 1)]
+        [InlineData(true, 40, 13, 1)]
+        [InlineData(false, 13, 40, 1)]
+        [InlineData(false, 40, 13, 1)]
+        [InlineData(true, 13, 40, 3)]
+        [InlineData(false, 40, 13, 3)]
+        public void ADragSmallerThanFivePixelsCreatesNothing(bool ellipse, int x, int y, int moves)
+        {
+            var box = new Box();
+            var context = MaskEditor(box);
+            context.CurrentShapeCreationState = ellipse ? ShapeCreationState.Ellipse : ShapeCreationState.Rectangle;
+            // One side is 3, under five pixels, while the other is 30, so one short side is enough
+            // for the shape to be discarded, whether it is the width or the height.
+            box.DragFromTo(10, 10, x, y, moves);
             Assert.Empty(context.Shapes);
         }
 
@@ -219,35 +278,98 @@
             Assert.Equal(2, context.Shapes.Count);
         }
 
-        [Fact]
-        public void AShapeIsMovedByDraggingItButNotOffTheImage()
+        [Theory]
+        [InlineData(0, 25, 0, 15, 1)]
+        [InlineData(0, 25, 0, 15, 5)]
+        [InlineData(25, 0, 15, 0, 1)]
+        [InlineData(25, 0, 15, 0, 5)]
+        [InlineData(50, 45, 40, 35, 1)]
+        [InlineData(50, 45, 40, 35, 5)]
+        public void AShapeIsMovedByDraggingItButNotOffTheImage(int x, int y, int expectedX, int expectedY, int moves)
         {
             var box = new Box();
             var context = MaskEditor(box);
             context.AddRectangle(new Rectangle(10, 10, 20, 20), Color.Yellow);
             // The press at (20,20) hits the rectangle. The move of (−20,+5) would put its left
             // edge at −10, so that edge is held at 0 while the vertical move is kept, giving
-            // (0,15).
-            box.DragFromTo(20, 20, 0, 25);
-            Assert.Equal(new Rectangle(0, 15, 20, 20), context.Shapes[0].Bounds);
-        }
-
-        [Fact]
-        public void ACornerOfTheSelectedShapeReshapesIt()
+            // (0,15). The move of (+5,−20) does the same at the top edge, and the move of
+            // (+30,+25) meets no edge at all.
+            box.DragFromTo(20, 20, x, y, moves);
+            Assert.Equal(new Rectangle(expectedX, expectedY, 20, 20), context.Shapes[0].Bounds);
+        }
+
+        [Theory]
+        [InlineData(99, 85, 1)]
+        [InlineData(99, 85, 5)]
+        [InlineData(85, 99, 1)]
+        [InlineData(85, 99, 5)]
+        public void AShapeDraggedPastTheRightOrLowerEdgeStaysWhollyOnTheImage(int x, int y, int moves)
+        {
+            var box = new Box();
+            var context = MaskEditor(box);
+            context.AddRectangle(new Rectangle(70, 70, 20, 20), Color.Yellow);
+            // A move of 19 would put the far side at 109, beyond the 100 pixels of the image.
+            box.DragFromTo(80, 80, x, y, moves);
+            Rectangle bounds = context.Shapes[0].Bounds;
+            Assert.Equal(new Size(20, 20), bounds.Size);
+            Assert.True(new Rectangle(0, 0, 100, 100).Contains(bounds));
+            // The other axis is free and moves by its full 5 pixels. It is the smaller of the two,
+            // because the held axis stops further out.
+            Assert.Equal(75, Math.Min(bounds.X, bounds.Y));
+        }
+
+        [Fact]
+        public void AShapeDraggedOutAndBackEndsWhereThePointerEnds()
+        {
+            var box = new Box();
+            var context = MaskEditor(box);
+            context.AddRectangle(new Rectangle(10, 10, 20, 20), Color.Yellow);
+            // From press to release the pointer moves by (+10,+5). The way over (60,50) touches no
+            // edge of the image, so it must not show in the result.
+            box.DragAlong(new Point(20, 20), new Point(60, 50), new Point(30, 25));
+            Assert.Equal(new Rectangle(20, 15, 20, 20), context.Shapes[0].Bounds);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void APolygonIsMovedWithAllItsPoints(int moves)
+        {
+            var box = new Box();
+            var context = MaskEditor(box);
+            context.AddPolygon(new List<Point> { new Point(40, 40), new Point(80, 40), new Point(60, 80) }, Color.Yellow);
+            // The press at (60,55) lies well inside the triangle; the offset is (−10,−5).
+            box.DragFromTo(60, 55, 50, 50, moves);
+            var polygon = Assert.IsType<PolygonShape>(Assert.Single(context.Shapes));
+            Assert.Equal(new[] { new Point(30, 35), new Point(70, 35), new Point(50, 75) }, polygon.Points);
+        }
+
+        [Theory]
+        [InlineData(30, 30, 50, 40, 1, 10, 10, 40, 30)]
+        [InlineData(30, 30, 50, 40, 5, 10, 10, 40, 30)]
+        [InlineData(10, 10, 4, 2, 1, 4, 2, 26, 28)]
+        [InlineData(10, 10, 4, 2, 2, 4, 2, 26, 28)]
+        [InlineData(30, 10, 50, 4, 1, 10, 4, 40, 26)]
+        [InlineData(30, 10, 50, 4, 2, 10, 4, 40, 26)]
+        [InlineData(10, 30, 4, 60, 1, 4, 10, 26, 50)]
+        [InlineData(10, 30, 4, 60, 2, 4, 10, 26, 50)]
+        public void ACornerOfTheSelectedShapeReshapesIt(int x1, int y1, int x2, int y2, int moves, int left, int top, int width, int height)
         {
             var box = new Box();
             var context = MaskEditor(box);
             context.AddEllipse(new Rectangle(10, 10, 20, 20), Color.Yellow);
             // The first click selects the ellipse, so its corner handles become active. The drag
-            // then takes the corner (30,30) to (50,40), while the opposite corner stays at
-            // (10,10).
+            // then takes one corner to its new place, while the opposite corner stays where it
+            // is: (30,30) goes to (50,40) with (10,10) fixed, and so on round the shape.
             box.Click(20, 20);
-            box.DragFromTo(30, 30, 50, 40);
-            Assert.Equal(new Rectangle(10, 10, 40, 30), context.Shapes[0].Bounds);
-        }
-
-        [Fact]
-        public void MovingAllShapesMovesEveryShapeWithOneDrag()
+            box.DragFromTo(x1, y1, x2, y2, moves);
+            Assert.Equal(new Rectangle(left, top, width, height), context.Shapes[0].Bounds);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void MovingAllShapesMovesEveryShapeWithOneDrag(int moves)
         {
             var box = new Box();
             var context = MaskEditor(box);
@@ -257,7 +379,7 @@
             // The press at (80,80) is on no shape, yet with MoveAllShapes set the offset (+5,−10)
             // moves both shapes. The rectangle goes from (10,10) to (15,0) and the polygon's
             // bounds from (50,50) to (55,40).
-            box.DragFromTo(80, 80, 85, 70);
+            box.DragFromTo(80, 80, 85, 70, moves);
             Assert.Equal(new Rectangle(15, 0, 10, 10), context.Shapes[0].Bounds);
             Assert.Equal(new Rectangle(55, 40, 10, 10), context.Shapes[1].Bounds);
         }
@@ -283,16 +405,19 @@
             Assert.False(states.Last().CanZoomOut);
         }
 
-        [Fact]
-        public void ZoomedInAPressIsTakenInImagePixels()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ZoomedInAPressIsTakenInImagePixels(int moves)
         {
             var box = new Box();
             var context = MaskEditor(box);
             context.Zoom(false);
             context.CurrentShapeCreationState = ShapeCreationState.Rectangle;
             // The expected corners are consistent with a view enlarged 1.5 times about the image
-            // centre: 16.67 + 50/1.5 = 50 and 16.67 + 80/1.5 = 70, giving (50,50,20,20).
-            box.DragFromTo(50, 50, 80, 80);
+            // centre: 16.67 + 50/1.5 = 50 and 16.67 + 80/1.5 = 70, giving (50,50,20,20). With three
+            // moves the points in between fall on fractions of image pixels, which must not add up.
+            box.DragFromTo(50, 50, 80, 80, moves);
             Assert.Equal(new Rectangle(50, 50, 20, 20), context.Shapes[0].Bounds);
         }
 
@@ -374,8 +499,11 @@
             Assert.Equal(new Rectangle(15, 47, 70, 6), zone.Bounds);
         }
 
-        [Fact]
-        public void AMultiZoneDividesTheDraggedRectangleIntoTheGridAskedFor()
+        [Theory]
+        [InlineData(0, 0, 60, 40, 1)]
+        [InlineData(0, 0, 60, 40, 4)]
+        [InlineData(60, 40, 0, 0, 4)]
+        public void AMultiZoneDividesTheDraggedRectangleIntoTheGridAskedFor(int x1, int y1, int x2, int y2, int moves)
         {
             var box = new Box();
             var context = new DrawingContextFormsMeasurementTool(box, new Settings()) { Image = new Bitmap(100, 100) };
@@ -383,7 +511,7 @@
             // second half of the test shows.
             context.OnGetNumberOfMultiZones = (count, cursor) => new DrawingContext.NumberOfMultiZones { Horizontal = 3, Vertical = 2 };
             context.CurrentShapeCreationState = ShapeCreationState.AddMeasurementZoneMulti;
-            box.DragFromTo(0, 0, 60, 40);
+            box.DragFromTo(x1, y1, x2, y2, moves);
 
             var multi = Assert.IsType<MultiMeasurementZone>(Assert.Single(context.Shapes));
             Assert.Equal(6, multi.Children.Count);
@@ -396,7 +524,7 @@
             context.OnGetNumberOfMultiZones = (count, cursor) => null;
             context.CurrentShapeCreationState = ShapeCreationState.AddMeasurementZoneMulti;
             // Because the grid is null, only the first multi zone remains.
-            box.DragFromTo(0, 50, 60, 90);
+            box.DragFromTo(0, 50, 60, 90, moves);
             Assert.Single(context.Shapes);
         }
 
@@ -432,6 +560,35 @@
             Assert.Equal(MeasurementZoneSelectionState.SelectedZone, context.SelectionState);
         }
 
+        [Theory]
+        [InlineData(60, 20, 60, 40, 2, 15, 15, 50, 30)]
+        [InlineData(20, 20, 30, 40, 1, 25, 15, 40, 30)]
+        public void AReticleDraggedInSeveralMovesEndsUnderThePointer(int x1, int y1, int x2, int y2, int expectedReticle, int left, int top, int width, int height)
+        {
+            var box = new Box();
+            var context = new DrawingContextFormsMeasurementTool(box, new Settings()) { Image = new Bitmap(100, 100) };
+            Data data = DualData(1);
+            context.AddZoneFromDataObject(data);
+            var events = new List<string>();
+            var selections = new List<Tuple<int, int>>();
+            context.OnSelectionStateChanged = (zone, reticle, cursor) => selections.Add(Tuple.Create(zone, reticle));
+            context.BeforeZoneChangingAction = s => events.Add("before");
+            context.AfterZoneChangedAction = s => events.Add("after");
+            context.OnMeasurementZoneMoved = () => events.Add("moved");
+
+            box.DragFromTo(x1, y1, x2, y2, 4);
+
+            Assert.Equal(Tuple.Create(1, expectedReticle), selections.Last());
+            // The bounds enclose the moved reticle at its end point and the other one at its old
+            // place, each with its 10×10 area.
+            Assert.Equal(new Rectangle(left, top, width, height), context.FindZoneByObject(data).Bounds);
+            // How often a move is reported on the way is left open; the reports that frame the
+            // change must still be the first and the last.
+            Assert.Equal("before", events.First());
+            Assert.Contains("moved", events);
+            Assert.Equal("after", events.Last());
+        }
+
         [Fact]
         public void TheCreateButtonsAreOffOnceTheMaximumNumberOfZonesIsReached()
         {
